Every flag on DiscountType is listed twice for serialization: once where it is written and once where it is read back, with its key typed separately each time. Forget one side for a new flag and it silently comes back as false; mistype a key and reading fails. Nothing ties the two lists together except a comment.

Each flag's key should be stated in a single place that serves both directions, so that supporting a new flag means one addition to the serialization code. The stored keys, value types and order must stay exactly as they are, so existing serialized data still loads.

DiscountType serializes itself by hand. GetObjectData calls AddValue for Id, Name and eight boolean flags, and the private constructor calls GetValue for the same eight flags, casting each result to bool. The two lists agree today, key for key and in the same order, so there is no wrong result to repair. The weakness is how they are kept in agreement: sixteen hand-typed string literals, and a comment in GetObjectData warning that a property added on one side only is lost in transfer.

The two ways of getting this wrong behave differently. If a new flag is written but not read, a value of true goes into the SerializationInfo and the rebuilt object reports false, with no exception at all. If the flag is read but not written, or its key is misspelled on one side, GetValue finds no such entry and throws a SerializationException. The first is the worse one, because a discount type that quietly loses a permission looks like a configuration problem instead of a coding slip.

I want one table, SerializedFlags, in which each entry holds the key, a delegate that reads the flag from an instance and a delegate that writes it. GetObjectData walks the table calling AddValue, and the constructor walks the same table calling GetValue. A key is then typed once, and a flag that is in the table is handled in both directions by construction. The entry type is a small private nested class with three auto-properties, which matches how the rest of the class declares its data.

Shared constants for the keys would be the smaller step, and I considered it. They would stop a misspelling, but the two lists would remain, and forgetting one of them is the silent failure. Reflection over the boolean properties would remove the lists altogether, but it would tie the stored keys to property names and leave the order to the runtime. A rename would then change the stored format without anyone noticing. An explicit table keeps the key a deliberate choice.

Id and Name stay outside the table. Id has to reach the base constructor before the body runs, so it cannot be part of a loop in that body, and Name is a string while every other property here is a bool. Widening the entries to object to admit a single string would cost the typed delegates and also change which AddValue overload is chosen. Two keys written by hand on each side are easy to keep in step, and the comments should say that this rule now covers only them and any future property that is not a flag.

The stored form must not move. The delegate returns bool, so AddValue still binds to its bool overload and records the same type as before. The table lists the flags in the order GetObjectData uses now, Deleted first and CanApplySelectively last, after Id and Name. On the reading side I keep GetValue with typeof(bool) and the cast instead of switching to GetBoolean, because the two treat a stored null differently and I do not want that to shift. This matters beyond the class itself: a discount card stores its DiscountType under a key of its own and reads it back as IDiscountType, so these entries travel inside other objects.

Take a discount type named "Staff" with IsAutomatic and CanApplySelectively true and the other flags false. Under the present code the info receives ten entries, with true under those two keys and false under the remaining six, and the constructor restores the same values. With the table the ten entries are identical in key, type, value and order, and so is the restored object. For data that lacks the "IsActive" key, the present constructor sets Deleted and then throws a SerializationException at IsActive; the loop does the same, since it visits the flags in the same sequence.

One mistake remains possible: an entry whose two delegates name different properties, or whose key belongs to another flag. It would sit on a single line where the mismatch is easy to spot, but the compiler does not catch it. A test should therefore turn on one flag at a time, round-trip the object and check that exactly that flag comes back true. Setting all of them to true would hide a swap.

A second test should pin the stored form by calling GetObjectData on a fresh SerializationInfo and comparing the entry names, in order, with a literal list of the ten keys. That list should be typed out in the test instead of being derived from the table, so that an accidental change to a key fails there before it meets saved data.

@@ -17,29 +17,39 @@
     [Serializable]
     internal sealed class DiscountType : Entity, IDiscountType, ISerializable
     {
+        /// <summary>
+        /// Every flag that is serialized, in the order it is written. Saved data relies on the keys.
+        /// </summary>
+        private static readonly SerializedFlag[] SerializedFlags =
+        {
+            new SerializedFlag { Key = "Deleted", Read = d => d.Deleted, Write = (d, v) => d.Deleted = v },
+            new SerializedFlag { Key = "IsActive", Read = d => d.IsActive, Write = (d, v) => d.IsActive = v },
+            new SerializedFlag { Key = "IsAutomatic", Read = d => d.IsAutomatic, Write = (d, v) => d.IsAutomatic = v },
+            new SerializedFlag { Key = "CanApplyManually", Read = d => d.CanApplyManually, Write = (d, v) => d.CanApplyManually = v },
+            new SerializedFlag { Key = "CanApplyByCardNumber", Read = d => d.CanApplyByCardNumber, Write = (d, v) => d.CanApplyByCardNumber = v },
+            new SerializedFlag { Key = "DiscountByFlexibleSum", Read = d => d.DiscountByFlexibleSum, Write = (d, v) => d.DiscountByFlexibleSum = v },
+            new SerializedFlag { Key = "CanApplyByDiscountCard", Read = d => d.CanApplyByDiscountCard, Write = (d, v) => d.CanApplyByDiscountCard = v },
+            new SerializedFlag { Key = "CanApplySelectively", Read = d => d.CanApplySelectively, Write = (d, v) => d.CanApplySelectively = v }
+        };
+
         public DiscountType(Guid id)
             : base(id)
         {
         }
 
         /// <summary>
-        /// Id goes to the base constructor before the flags are read; each key must match one
-        /// written in GetObjectData.
+        /// Id goes to the base constructor before the flags are read. The Id and Name keys must
+        /// match those written in GetObjectData; the flag keys come from SerializedFlags.
         /// </summary>
         private DiscountType(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
             Name = (string)info.GetValue("Name", typeof(string));
-            // The bool casts unbox the stored values, so a key saved with another type would make
-            // this line throw.
-            Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            IsActive = (bool)info.GetValue("IsActive", typeof(bool));
-            IsAutomatic = (bool)info.GetValue("IsAutomatic", typeof(bool));
-            CanApplyManually = (bool)info.GetValue("CanApplyManually", typeof(bool));
-            CanApplyByCardNumber = (bool)info.GetValue("CanApplyByCardNumber", typeof(bool));
-            DiscountByFlexibleSum = (bool)info.GetValue("DiscountByFlexibleSum", typeof(bool));
-            CanApplyByDiscountCard = (bool)info.GetValue("CanApplyByDiscountCard", typeof(bool));
-            CanApplySelectively = (bool)info.GetValue("CanApplySelectively", typeof(bool));
+            foreach (SerializedFlag flag in SerializedFlags)
+            {
+                // The cast unboxes the stored value, so a null saved under a key would throw here.
+                flag.Write(this, (bool)info.GetValue(flag.Key, typeof(bool)));
+            }
         }
 
         public string Name { get; set; }
@@ -60,22 +70,25 @@
 
         public bool CanApplySelectively { get; set; }
 
+        private sealed class SerializedFlag
+        {
+            public string Key { get; set; }
+            public Func<DiscountType, bool> Read { get; set; }
+            public Action<DiscountType, bool> Write { get; set; }
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
-            // Adding a property means adding it both here and in the deserialization constructor,
-            // or it is lost in transfer.
+            // A new flag needs only an entry in SerializedFlags. Any other new property must be
+            // added both here and in the deserialization constructor, or it is lost in transfer.
             info.AddValue("Id", Id);
             info.AddValue("Name", Name);
-            info.AddValue("Deleted", Deleted);
-            info.AddValue("IsActive", IsActive);
-            info.AddValue("IsAutomatic", IsAutomatic);
-            info.AddValue("CanApplyManually", CanApplyManually);
-            info.AddValue("CanApplyByCardNumber", CanApplyByCardNumber);
-            info.AddValue("DiscountByFlexibleSum", DiscountByFlexibleSum);
-            info.AddValue("CanApplyByDiscountCard", CanApplyByDiscountCard);
-            info.AddValue("CanApplySelectively", CanApplySelectively);
+            foreach (SerializedFlag flag in SerializedFlags)
+            {
+                info.AddValue(flag.Key, flag.Read(this));
+            }
         }
     }
 }
